The shop tests rely on Visit to bring a fresh roll, but nothing makes sure the old roll is gone. Right after leaving the shop, the previous visit's five items and the remodelled player are probably still in the scene. Enter's readiness condition can then be met by the old visit, so the tests may search or touch items from the previous roll. Each visit should wait for a genuinely new roll. The tests should also check that an owned large upgrade is absent from the next roll, and that the reduced roll still offers its large item.

Visit calls SetSurvivalShopStage, steps once, and hands over to Enter. Enter waits until the scene animator is idle, exactly five items are out and the first player has player_remodeling, then steps twice. Each of those three conditions is also true of the visit being left. The five items from the current roll are still in place, and the player already carries player_remodeling. If the transition has not started yet after one step, which is probably possible, Enter returns at once. The test then goes on with the old roll as if it were the new one.

Here is how that plays out in the first test. After Attack_UP is taken, Visit is meant to reroll before Pick("Cool_Time_DOWN"). On a stale return, Pick's loop looks at the old five items. If Cool_Time_DOWN is not among them, it calls Visit again, and each call can also return early. So the 20-visit limit counts calls, not rolls. The second test fails in a more confusing way. On the first pass it touches the large item L, and L's level goes from 0 to 1. If the following Visit returns early, Single finds L again, and Assert.Equal(0, …) fails with "expected 0, actual 1". That reads as an upgrade that never left the roll, when the real cause is a roll that never changed.

Adding more fixed steps to Visit would only hide the race behind a timing guess. Waiting for the animator to start first would depend on how the transition is driven, and that still has to be checked. The one thing that is certain is that a new roll means new Item_control objects. So Visit will take a copy of SurvivalScene.Items() before leaving. After the step, it waits with SurvivalScene.Until until none of the listed items is still present, and only then runs Enter. Contains on the copied list compares the object identities. If the scene is briefly empty between visits, the condition holds trivially, and Enter still waits for five fresh items. Pick and the first test use Visit, so they are fixed with no change of their own.

The second test's name claims that each large upgrade leaves the roll once owned. Today that is checked only indirectly, through the level-0 assertion on the next pass and the final count of five small items. I will capture the large item's name before the touch and, after the next Visit, assert with Assert.DoesNotContain that no offered item carries that name. Capturing the name also avoids reading the touched item after the scene has replaced it. Once Visit waits for fresh objects, this assertion checks the claim in the name directly, and it would fail with a clear message if the roll kept an owned large upgrade.

The third test does not use Visit. It runs SetSurvivalShopStage on a task and waits for an idle animator with four items. The count of four already sets it apart from the old five, so the risk is smaller there. Still, I want the counted items to be new ones. Its condition gets the same check against a copy of the items taken before the task starts. The copy is made on the test thread, before the task changes anything.

The comment in that test says the reduced roll holds three small upgrades plus a large one. The final assertion looks only at the small names, after filtering out large ones. So a roll of four small names could never happen there, but a roll with no large item, or with two, would pass unnoticed. I will add an assertion that exactly one offered item is large. With Life_max_UP, Attack_UP and Defense_UP at 5, the sorted small names stay Cool_Time_DOWN, Jump_UP and Move_UP, and IsStutasSizeL must be true for exactly one item.

The header comment describes Visit as leaving the shop and coming back. I will add that it waits for the old visit's items to be gone, so the description matches the behaviour. Visit's summary will say that it brings a new roll. The new comment inside Visit will explain why the wait is needed, because Enter alone can be satisfied by the old visit.

No assertion is dropped or loosened. Enter keeps its conditions and steps, so each test's first call to it behaves exactly as before. Touch and the seeded constructor stay as they are, and the rolls for seed 11 are unaffected, because waiting adds only steps, not draws from Random.

@@ -3,8 +3,8 @@
  * one item can be taken per visit. Once taken, an upgrade takes effect on damage, cooldown and the
  * hokoridama object. Each test starts a new one-player survival run in "StageSurvivalShop" with
  * Random seeded to 11, so the rolls come out the same on every run. Visit leaves the shop and
- * comes back, and Pick keeps visiting until a wanted upgrade appears, then moves it onto the
- * player.
+ * comes back, waiting until the old visit's items are gone so that only the new roll is seen,
+ * and Pick keeps visiting until a wanted upgrade appears, then moves it onto the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +41,16 @@
             Engine.Step(2);
         }
 
-        /// <summary>Leaves the shop and comes back: a new visit.</summary>
+        /// <summary>Leaves the shop and comes back: a new visit with a new roll.</summary>
         static void Visit()
         {
+            // The old visit's five items and the remodelled player can still be there after the
+            // first step, and they alone would satisfy Enter. Waits until none of the old items
+            // is left, so Enter only sees the new roll.
+            var before = SurvivalScene.Items().ToList();
             SceneManagementInterface.SetSurvivalShopStage();
             Engine.Step();
+            SurvivalScene.Until(() => SurvivalScene.Items().All(i => !before.Contains(i)));
             Enter();
         }
 
@@ -117,10 +122,13 @@
                 // Exactly one large item is offered on each visit until both are owned. Each
                 // starts at level 0 and is at level 1 after the touch.
                 Item_control large = SurvivalScene.Items().Single(i => SurvivalShopInterface.IsStutasSizeL(i.stutas_name));
-                Assert.Equal(0, SurvivalShopInterface.GetStutas()[large.stutas_name]);
+                string name = large.stutas_name;
+                Assert.Equal(0, SurvivalShopInterface.GetStutas()[name]);
                 Touch(large);
-                Assert.Equal(1, SurvivalShopInterface.GetStutas()[large.stutas_name]);
+                Assert.Equal(1, SurvivalShopInterface.GetStutas()[name]);
                 Visit();
+                // The large upgrade just owned is no longer offered in the new roll.
+                Assert.DoesNotContain(SurvivalScene.Items(), i => i.stutas_name == name);
             }
             // With both large upgrades owned, all five slots are small ones.
             Assert.Equal(5, SurvivalScene.Items().Count(i => SurvivalShopInterface.GetStringItem("Size", i.stutas_name) == "S"));
@@ -142,14 +150,18 @@
                 SurvivalShopInterface.GetStutas()[full] = 5;
             }
             // On a task, so that a roll that never ends fails the case instead of hanging the run.
+            // Only items that are not left over from the first visit count as the new roll.
+            var before = SurvivalScene.Items().ToList();
             var visit = System.Threading.Tasks.Task.Run(() =>
             {
                 SceneManagementInterface.SetSurvivalShopStage();
-                SurvivalScene.Until(() => !SceneManagementInterface.IsSceneAnimator() && SurvivalScene.Items().Count == 4);
+                SurvivalScene.Until(() => !SceneManagementInterface.IsSceneAnimator() && SurvivalScene.Items().Count == 4 && SurvivalScene.Items().All(i => !before.Contains(i)));
             });
             Assert.True(System.Threading.SpinWait.SpinUntil(() => visit.IsCompleted, 30000), "the roll never ended");
             // Any exception thrown on the task would show up here.
             Assert.Null(visit.Exception);
+            // The fourth item is the large upgrade.
+            Assert.Equal(1, SurvivalScene.Items().Count(i => SurvivalShopInterface.IsStutasSizeL(i.stutas_name)));
             // Only the three small upgrades left are offered, compared in sorted order.
             Assert.Equal(new[] { "Cool_Time_DOWN", "Jump_UP", "Move_UP" }, SurvivalScene.Items().Select(i => i.stutas_name).Where(n => !SurvivalShopInterface.IsStutasSizeL(n)).OrderBy(n => n));
             NoExceptions();
